The exported sign history lists when each step was signed, but not how long it took. Anyone asking where a form got stuck has to subtract one timestamp from the next by hand, across days, and do it again to get the overall time.

Each row of the export should also show the time that passed since the previous logged step and the time since the first one, in days, hours, minutes and seconds. The first row has nothing before it, so both values stay blank there. The existing columns, their texts and the row order should stay as they are.

The table that goes to the export carries one point in time per row. The loop reads `CreateDTime`, turns it into a short date, " -- " and a 24-hour time, and stores that in 簽核日期時間. Nothing compares a row with the one before it. The data for a duration is therefore already loaded, but the reader of the sheet has to work it out, and since the date and time are joined into a single text, a spreadsheet formula cannot easily do it either.

The query already does the hard part. It filters on one `FormID` and one `FormPK` and sorts by `RD.CreateDTime ASC`, so neighbouring rows are neighbouring events of the same form instance. Subtracting the previous row's time from the current one gives the wait before that step was logged, and subtracting the first row's time gives the running total. I need no further query and no extra column in the SELECT.

Doing the subtraction in SQL is the obvious alternative. It would need either a window function or a correlated subquery over the log table, and I don't know which server version this has to run on. The display columns are already built in C# after the query returns, so a pass over the `DataTable` fits how the page works and leaves the result set alone. The price is that the calculation now depends on the sort order, which is easy to forget when someone edits the SQL, so I put a comment right at the ORDER BY line.

I also consider a closing total row instead of a second column. That would put a row into the table that is no log entry, with no signer, no result and no `CreateDTime`, and whatever consumes the table may well expect a date on every row. A running total in 累計時間 avoids this: the last row's value is the overall time, and every row remains a real step. The per-step value goes into 停留時間.

Take three rows logged at 2024-03-01 09:00:00, 2024-03-01 14:05:09 and 2024-03-03 10:05:09. With the present lines the sheet shows those three timestamps and nothing else about time. With the new lines the first row has both new columns empty, the second shows "0天 05:05:09" in both, and the third shows "1天 20:00:00" for the step and "2天 01:05:09" for the total. The long wait before the third step is then visible at once.

The text is built from the `Days`, `Hours`, `Minutes` and `Seconds` of the `TimeSpan` through `string.Format`, with the last three padded to two digits. I avoid a custom format string on `TimeSpan.ToString` because older framework versions lack that overload. Always writing the day count, even when it is zero, keeps the values in one shape down the column, so they are easy to compare by eye.

Both the existing timestamp and the new durations must come from the same reading of `CreateDTime`, otherwise they could disagree. I move the parse into `GetSignTime` and let the loop use it too; the resulting 簽核日期時間 text is unchanged. Going through the string drops fractions of a second, so the durations are differences of whole seconds and match exactly what a reader gets from the displayed times. An empty `CreateDTime` makes the parse throw today and still does, only slightly earlier, because the durations are filled before the loop runs.

On the edges, a history with no rows gets the two new columns and no values, and one with a single row gets two blanks. I write an empty string there rather than leaving the cell null, so the helper receives plain text. Two steps logged in the same second give "0天 00:00:00", which is correct. A negative span would need the sorted column to disagree with its converted value, which is unlikely, so I add no special handling that would only hide such data.

The new columns are appended after 簽核日期時間, so the existing ones keep their positions. What remains to be checked is that the Excel helper writes whatever columns the table has; it probably does, given that three columns are already added the same way. A test should pin down the three-row example, the blanks on the first row, the empty history, a wait longer than a day, and that the 簽核日期時間 text is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Exports the sign history of one form instance as an Excel file. Page_Load reads FID and PK from
  * the request and loads the main record to get its form number. It then queries the log rows with
- * their level names in creation order, fills three added display columns on each row and hands the
- * table to ExcelHelper.
+ * their level names in creation order, works out the time since the previous and since the first
+ * logged step, fills three more added display columns on each row and hands the table to
+ * ExcelHelper.
  */
 namespace UI.SignFlow.Web.LogPrint
 {
@@ -57,6 +58,7 @@
             // right join, so only logged steps appear.
             sql.SQL = "WHERE RD.FormID = @FormID";
             sql.SQL = "AND RD.FormPK = @FormPK";
+            // FillElapsedColumns compares neighbouring rows and relies on this order.
             sql.SQL = "ORDER BY RD.CreateDTime ASC";
             param.Add("@FormID", FormID);
             param.Add("@FormPK", FormPK);
@@ -64,6 +66,7 @@
             dtList.Columns.Add(new DataColumn("客戶名稱"));
             dtList.Columns.Add(new DataColumn("請購編號"));
             dtList.Columns.Add(new DataColumn("簽核日期時間"));
+            FillElapsedColumns(dtList);
 
             string applyNo = CtrlDataRow.GetVal(ref dataRow, sfwRecMain.FormNumber);
             foreach (DataRow dr in dtList.Rows)
@@ -71,8 +74,9 @@
                 dr["客戶名稱"] = Sys.BusinessLayer.Info.SysPublic.CompanyName;
                 // Joins the short date for the server culture, " -- ", and a 24-hour time such as
                 // 14:05:09.
-                dr["簽核日期時間"] = DateTime.Parse(dr["CreateDTime"].ToString()).ToShortDateString()
-                    + " -- " + DateTime.Parse(dr["CreateDTime"].ToString()).ToString("HH:mm:ss");
+                DateTime signTime = GetSignTime(dr);
+                dr["簽核日期時間"] = signTime.ToShortDateString()
+                    + " -- " + signTime.ToString("HH:mm:ss");
                 // Every row carries the same form number taken from the main record.
                 dr["請購編號"] = applyNo;
             }
@@ -84,5 +88,48 @@
 
 
         }
+
+        /// <summary>
+        /// 加入並計算每一筆記錄的停留時間與累計時間
+        /// </summary>
+        private static void FillElapsedColumns(DataTable dtList)
+        {
+            dtList.Columns.Add(new DataColumn("停留時間"));
+            dtList.Columns.Add(new DataColumn("累計時間"));
+
+            DateTime firstTime = DateTime.MinValue;
+            DateTime prevTime = DateTime.MinValue;
+            for (int i = 0; i < dtList.Rows.Count; i++)
+            {
+                DataRow dr = dtList.Rows[i];
+                DateTime signTime = GetSignTime(dr);
+                if (i == 0)
+                {
+                    // Nothing precedes the first step, so both values stay blank.
+                    firstTime = signTime;
+                    dr["停留時間"] = string.Empty;
+                    dr["累計時間"] = string.Empty;
+                }
+                else
+                {
+                    dr["停留時間"] = FormatElapsed(signTime - prevTime);
+                    dr["累計時間"] = FormatElapsed(signTime - firstTime);
+                }
+                prevTime = signTime;
+            }
+        }
+
+        // Going through the string drops fractions of a second, as in the displayed time.
+        private static DateTime GetSignTime(DataRow dr)
+        {
+            return DateTime.Parse(dr["CreateDTime"].ToString());
+        }
+
+        // Gives the days and a padded time, such as 1天 20:00:00.
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return string.Format("{0}天 {1:00}:{2:00}:{3:00}",
+                span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
     }
 }
